Changes made in the case creation properties dialog cannot be undone. After pressing OK, the new name, description, log entries and data are written straight onto the activity object, so the designer does not record them. Undo does not bring the old values back, and anything bound to those properties may not refresh. Confirming the dialog should count as one ordinary designer edit: one undo step should restore everything the dialog changed. Cancelling must still leave the activity untouched, and validation must still run after a confirmed edit.

Today EditActivity casts the current value of ModelItem to a CreateCaseActivity and reads from it to fill the CreateFile form. When the result is OK, it writes DisplayName, ActivityData.ActivityLogEntries, ActivityData and Description straight onto that CLR object. Those writes bypass the model tree that the workflow designer keeps over the activity. The designer's undo engine and its change notifications work on that tree, not on the raw object. So a rename made through this dialog leaves no undo entry, and the property grid or adornments bound to the model item probably keep showing stale values until something else refreshes them.

Take an example. The activity is named "Create case", the user types "Open claim" and presses OK. Under the present lines the object's DisplayName becomes "Open claim", validation runs, and pressing undo does nothing for this change, because the designer never saw it. Under the new lines the same OK opens an editing scope with ModelItem.BeginEdit, sets each property through ModelItem.Properties, and completes the scope. The designer records one change, and a single undo brings back "Create case" together with the previous description, data and log entries.

I use an editing scope and not four bare SetValue calls. Each bare SetValue would be its own undo step, so undoing one dialog edit would take four presses, and the intermediate states would mean nothing to the user. ModelEditingScope groups them, and since it is disposed in a using block, an exception thrown partway through reverts what was already applied instead of leaving the activity half updated. I give the scope a fixed description in a private constant, so the undo history shows something readable.

I keep the order of the writes. Today the log entries are assigned onto the ActivityData object the activity currently holds, and only afterwards is ActivityData replaced with the form's Data. I do the same through the model: first ActivityLogEntries on ModelItem.Properties["ActivityData"].Value, then ActivityData itself. When the form hands back the same data object it was given, which is the usual case since Data is set to Activity.ActivityData, the result matches today's exactly. When it hands back a different object, the log entries land where they land today. Changing that ordering would be a separate decision.

The null default for ActivityData also has to change. Today it is created with a direct assignment. If I left it that way, the model tree would still hold null for ActivityData, and reaching through ModelItem.Properties["ActivityData"].Value for the log entries would fail. So the default is now also set through ModelItem.Properties["ActivityData"].SetValue. The model writes through to the underlying instance, so Activity.ActivityData is non-null afterwards and the later read of ActivityLogEntries for the form still works. One visible difference follows. Creating that default is now a tracked change of its own, done before the dialog opens and outside the editing scope. A user who opens the dialog on an activity with no data and cancels will find an undo entry for it. I accept that, because the default is kept on cancel today too, and reverting it would change what callers see afterwards.

The Activity property stays, because the dialog is still filled by reading from it. Its comment now says that writes go through ModelItem, so nobody adds a direct assignment again later. CheckActivityName only reads, so it stays as it is. The validation calls after the write-back stay in the same order, outside the scope, so they see the completed edit. The only new import is System.Activities.Presentation.Model, for ModelEditingScope. The assembly is already referenced, since the file uses the ValidationService from System.Activities.Presentation.Validation by its full name.

The property names passed to Properties are DisplayName, ActivityData, Description and ActivityLogEntries, the same names the present code assigns. The model exposes CLR properties under those names, so they should resolve. It still has to be checked that ActivityLogEntries on CreateFileActivityData is a public settable property the model exposes, which the present direct assignment suggests. The designer is still registered for CreateCaseActivity in the same way by DesignerHelperService, and nothing about how it is attached changes.

Some edge cases. If the dialog returns anything other than OK, no scope is opened and nothing is written, as today. If the user presses OK without changing anything, the scope still records an edit with identical values. Undoing it is harmless, and skipping it would need a comparison of ActivityData that the form may have changed in place, which I cannot do reliably here. If setting a property throws inside the scope, disposal without Complete rolls back the earlier properties, where today the activity would be left partly updated.

A test should open the editor on a loaded workflow, change the name and description, confirm, and check that both the activity object and ModelItem report the new values. It should then run one undo through the designer's UndoEngine and check that both values come back together. A second case should cancel the dialog and check that the values are unchanged and no editing-scope undo entry was added. A third should start with a null ActivityData and check that the form receives an empty log entry array and that a confirmed edit stores the form's data.

@@ -5,6 +5,7 @@
  * dialog validates names through CheckActivityName, and only an OK result copies the edited values
  * back and triggers workflow validation.
  */
+using System.Activities.Presentation.Model;
 using System.Linq;
 using System.Windows.Forms;
 using GartaNia.SharedControls.UITypeEditors.ActivityDesigner;
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Cast of ModelItem's current value. It is refreshed at the start of each method that uses
-        /// it.
+        /// it. It is only read from; changes are written through ModelItem so that the designer
+        /// records them for undo and raises its change notifications.
         /// </summary>
         private ActivitiesV2.CreateCaseActivity Activity { get; set; }
+
+        /// <summary>
+        /// Description of the editing scope that groups the dialog's changes into one undo step.
+        /// </summary>
+        private const string EditScopeDescription = "Edit case creation properties";
+
         public override string IconPath
         {
             get
@@ -52,7 +60,9 @@
             // null ActivityData.
             if (Activity.ActivityData == null)
             {
-                Activity.ActivityData = new ActivitiesV1.CreateFileActivityData();
+                // Set through the model tree so that ModelItem's ActivityData property holds the
+                // new object and the log entries can later be written through it.
+                ModelItem.Properties["ActivityData"].SetValue(new ActivitiesV1.CreateFileActivityData());
             }
 
             // The dialog is built for the workflow version reported by DesignerHelperService.
@@ -69,10 +79,20 @@
             // Any result other than OK leaves the activity untouched.
             if (activityPropertiesForm.ShowDialog() == DialogResult.OK)
             {
-                Activity.DisplayName = activityPropertiesForm.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = activityPropertiesForm.ActivityLogEntries;
-                Activity.ActivityData = activityPropertiesForm.Data;
-                Activity.Description = activityPropertiesForm.ActivityDescription;
+                // All writes go through the model tree inside one editing scope, so the designer
+                // records them as a single undoable change and refreshes what is bound to them.
+                // Leaving the scope without Complete reverts whatever was already applied.
+                using (ModelEditingScope scope = ModelItem.BeginEdit(EditScopeDescription))
+                {
+                    ModelItem.Properties["DisplayName"].SetValue(activityPropertiesForm.ActivityName);
+                    // The log entries go onto the data object currently held, before the data
+                    // itself is replaced.
+                    ModelItem.Properties["ActivityData"].Value.Properties["ActivityLogEntries"].SetValue(activityPropertiesForm.ActivityLogEntries);
+                    ModelItem.Properties["ActivityData"].SetValue(activityPropertiesForm.Data);
+                    ModelItem.Properties["Description"].SetValue(activityPropertiesForm.ActivityDescription);
+
+                    scope.Complete();
+                }
 
                 // Revalidates the entire workflow after the write-back, then runs the base
                 // Revalidate.
